Placing several plans at once on this platform goes wrong when they are not all for the same lottery and issue. Every bet is posted in a single request under the first plan's lottery and issue, so the other plans are sent under the wrong game or draw. A plan whose play the site does not offer is also posted with an empty play id. Each lottery and issue should go out as its own request. A plan with an unknown play should be held back and named in the hint. The hint should report every request's outcome.

Today `BetsMain(List<SCPlan>, ref string)` gathers the entries of every plan into one `bets` list. It then builds a single payload whose `gameCode` is `GetBetsLotteryID(planList[0].Type)` and whose `numero` is `planList[0].CurrentExpect`, and posts it once to `GetBetsLine(planList[0].Type)`. The comment right above that payload says so openly: the whole list goes out as one issue of one lottery. The request shape has room for only one game and one issue, and nothing stops a caller from handing over plans of different lotteries or of different issues. When that happens, the later plans' numbers are filed under the first plan's game and draw. At best the site refuses them. At worst it accepts them for a lottery the user never chose.

The second weakness sits in the same loop. The play id comes from `GetPlayMethodID`, which gives "" both when the bonus document has no menu for the play and when the fetch fails. `BetsMain` does not look at that value. It adds entries with `playId` "" beside the valid ones, so a single unknown play can probably spoil a request that also carries good bets, and the user only sees whatever the site says back.

The fix follows the constraint the request imposes. I will batch plans by the pair that a request actually carries, namely the lottery id from `GetBetsLotteryID` and `CurrentExpect`, and post each batch on its own. I group with `GroupBy` on an anonymous key of those two values. Anonymous types compare by value, so I do not need to know the exact type of `CurrentExpect`. LINQ's `GroupBy` keeps groups in the order their keys first appear, so batches are posted in the caller's order. If every plan shares a lottery and an issue there is one group holding all of them in their original order, and that case posts exactly the payload it posts today.

I considered the alternative the present comment almost invites: keep one request and simply refuse, with a message, any list that mixes lotteries or issues. That is smaller, but it pushes the splitting onto every caller. It also turns a list that the interface plainly accepts into a failure. Splitting here, where the request format is known, is the honest place for it.

To keep the method readable I move the per-plan entry building into a private helper. It returns the plan's entries, or null when the plan has entries but no play id. Posting one batch goes into a second private helper. The helper takes the batch's first plan for type, lottery and issue, which is the same `planList[0]` logic as today applied per batch. The entry building keeps everything it does now. `IsPlayGroupSkipped(group, true)` still drops groups, `GetPTNumberList` still converts numbers, `stakes` is still counted from the converted numbers, and the play id is still resolved once per plan. The post keeps the same `HttpHelper.GetResponse1` call with the same arguments and the same parse of `success` and `value`.

For the missing play, the helper builds the entries first and only then checks `playId == ""`. A plan whose groups are all skipped therefore still yields an empty list, as today, and no complaint. A plan with real entries and no id yields null. `BetsMain` then adds a hint naming the play, `{plan.Play}玩法不存在`, in the site's own language, marks that a plan was left out, and moves on. The other plans of that batch are still posted.

The result needs thought because callers get a single bool and a single hint. I collect every batch's site message and every held-back play into one list in the order they arise, and set `pHint` to them joined with `Environment.NewLine`. With one batch and no missing play that list holds just the site's value, so `pHint` is exactly what it is today. The return is true only when something was posted, every posted batch came back with `success` true, and no plan was held back. A partial placement reports false, with the hint showing which parts went through. That is the safer reading for a caller that retries on failure, because the hint tells the user what was placed.

The early exit also keeps today's meaning. When no batch had any entries and no play was missing, no request is made, `pHint` keeps its old value and the method returns false, as the current `bets.Count == 0` branch does. When the only problem was missing plays, nothing is posted, `pHint` names them and the method returns false. Today the same call would have posted entries with an empty `playId`, so this is a visible change, and it is the one the task asks for.

Take an example. Plan A is for lottery X, issue 101, and plan B is for lottery Y, issue 101, both with known plays. Today one request goes out with `gameCode` X's id, `numero` 101, and the entries of A and B together, so B's numbers land in lottery X. Under the new lines two requests go out: X/101 with A's entries, then Y/101 with B's. Say the site answers "投注成功" to the first and "投注额超过余额" to the second. `pHint` becomes those two lines in that order and the method returns false.

A second example: plans A and C, both X/101, where C's play has no menu on the site. Today one request carries A's entries and C's entries with `playId` "". Under the new lines one request carries only A's entries. If the site accepts it, `pHint` holds the site's message followed by C's play name with "玩法不存在", and the method returns false because C was held back.

On edge cases, an exception from a later batch's post or parse still propagates as it does now. In that case earlier batches are already placed and their messages are lost with the exception. I keep that rather than silently swallow errors the caller currently sees. A null `value` from the site joins as an empty line, which is harmless. The single-plan overload still wraps its plan in a list, so it always forms one batch and behaves exactly as before apart from the missing-play handling. The cost in bonus-document requests per plan is unchanged.

Three comments need mending. The header currently ends by saying a bet's value is the site's message, and it should also say that plans of different lotteries or issues go out as separate requests. The comment in `GetPlayMethodID` should note that its "" now means, to the bet path, a play the site does not offer. The old comment in `BetsMain` about the whole list being one issue of one lottery becomes false and goes away, replaced by one describing the batching.

A test should pin down the batching and the hint. Two plans of different lotteries should produce two posts with each plan's own `gameCode` and `numero`. Two plans of one lottery and issue should produce exactly one post whose payload matches today's. A plan with an unknown play should be absent from the posted entries and named in `pHint`. With a single batch and known plays, `pHint` and the return value should equal the site's `value` and `success`. Since `HttpHelper` is static, such a test probably needs the request layer faked, and whether the test project already has a seam for that still has to be checked.

@@ -4,7 +4,8 @@
  * which the tmyl fetcher logs in again. The balance is TmylBalance, the rebate TmylGameInfo and
  * the odds TmylBonusInfo, whose play menus list each play under the program's play name
  * (playCode) with the id a bet sends (playInfoId) and its bonus; a play with several bonuses,
- * as the mixed ones, gives them joined by ":". A bet's value is the site's message.
+ * as the mixed ones, gives them joined by ":". A bet's value is the site's message; plans of
+ * different lotteries or issues go out as separate bets, one request each.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,7 @@
             try
             {
                 // Only the first playMenuInfos entry's playInfoId is used; a missing menu or entry
-                // gives "".
+                // gives "", which BetsMain takes as a play the site does not offer.
                 return GetPlayMenu(pType, playName)?.playMenuInfos.FirstOrDefault()?.playInfoId ?? "";
             }
             catch
@@ -142,48 +143,101 @@
             }
         }
 
-        public override bool BetsMain(SCPlan plan, ref string pHint)
-        {
-            return BetsMain(new List<SCPlan> { plan }, ref pHint);
-        }
-
-        public override bool BetsMain(List<SCPlan> planList, ref string pHint)
+        /// <summary>
+        /// One plan's bet entries, one per group it does not skip, or null when it has entries but
+        /// the site gives no id for its play.
+        /// </summary>
+        private List<object> GetBetEntries(SCPlan plan)
         {
             List<object> bets = new List<object>();
-            foreach (SCPlan plan in planList)
-            {
-                // Resolved once per plan, which costs one bonus-document request each, and shared
-                // by all that plan's groups.
-                string playId = GetPlayMethodID(plan.Type, plan.Play);
-                foreach (Dictionary<string, List<string>> groups in plan.BetNumbers.Values)
-                {
-                    foreach (string group in groups.Keys)
+            // Resolved once per plan, which costs one bonus-document request, and shared by all
+            // the plan's groups.
+            string playId = GetPlayMethodID(plan.Type, plan.Play);
+            foreach (Dictionary<string, List<string>> groups in plan.BetNumbers.Values)
+            {
+                foreach (string group in groups.Keys)
+                {
+                    if (plan.IsPlayGroupSkipped(group, true))
                     {
-                        if (plan.IsPlayGroupSkipped(group, true))
-                        {
-                            continue;
-                        }
-                        List<string> numbers = plan.GetPTNumberList(groups[group]);
-                        // One bet entry per remaining group; stakes is counted from the same
-                        // converted numbers that betNo is built from.
-                        bets.Add(new { playId, betNo = GetNumberList1(numbers, plan.Play, plan.RXWZ), multiple = (int)plan.AutoTimes(group, true), unitMoney = GetUnitMoney(plan.UnitType), stakes = AppHelper.GetBetsCodeCount(numbers, plan.Play, plan.RXWZ) });
+                        continue;
                     }
-                }
-            }
-            // With no entries no request is made and pHint keeps its old value.
-            if (bets.Count == 0)
-            {
-                return false;
-            }
-            // Lottery and issue come from the first plan only, so the whole list is posted as one
-            // issue of one lottery.
-            string data = JsonConvert.SerializeObject(new { gameCode = GetBetsLotteryID(planList[0].Type), numero = planList[0].CurrentExpect, bets });
+                    List<string> numbers = plan.GetPTNumberList(groups[group]);
+                    // One bet entry per remaining group; stakes is counted from the same
+                    // converted numbers that betNo is built from.
+                    bets.Add(new { playId, betNo = GetNumberList1(numbers, plan.Play, plan.RXWZ), multiple = (int)plan.AutoTimes(group, true), unitMoney = GetUnitMoney(plan.UnitType), stakes = AppHelper.GetBetsCodeCount(numbers, plan.Play, plan.RXWZ) });
+                }
+            }
+            // An empty play id names no play on the site, so such a plan is held back rather than
+            // posted.
+            if (bets.Count > 0 && playId == "")
+            {
+                return null;
+            }
+            return bets;
+        }
+
+        /// <summary>
+        /// Posts one batch under the lottery and issue of its first plan; pHint gets the site's
+        /// value whether the bet succeeded or not.
+        /// </summary>
+        private bool PostBets(SCPlan first, List<object> bets, ref string pHint)
+        {
+            string data = JsonConvert.SerializeObject(new { gameCode = GetBetsLotteryID(first.Type), numero = first.CurrentExpect, bets });
             string responseText = "";
-            HttpHelper.GetResponse1(ref responseText, GetBetsLine(planList[0].Type), "POST", data, GetIndexLine(), 10000, "UTF-8", true, "", true);
+            HttpHelper.GetResponse1(ref responseText, GetBetsLine(first.Type), "POST", data, GetIndexLine(), 10000, "UTF-8", true, "", true);
             JObject result = JObject.Parse(responseText);
-            // pHint gets the site's value whether the bet succeeded or not.
             pHint = (string)result["value"];
             return (bool)result["success"];
         }
+
+        public override bool BetsMain(SCPlan plan, ref string pHint)
+        {
+            return BetsMain(new List<SCPlan> { plan }, ref pHint);
+        }
+
+        public override bool BetsMain(List<SCPlan> planList, ref string pHint)
+        {
+            // One request carries a single gameCode and numero, so plans are batched by lottery
+            // and issue, in the order each pair first appears, and every batch is posted alone.
+            List<string> hints = new List<string>();
+            bool posted = false;
+            bool accepted = true;
+            bool skipped = false;
+            foreach (var batch in planList.GroupBy(p => new { lotteryId = GetBetsLotteryID(p.Type), expect = p.CurrentExpect }))
+            {
+                List<object> bets = new List<object>();
+                foreach (SCPlan plan in batch)
+                {
+                    List<object> entries = GetBetEntries(plan);
+                    if (entries == null)
+                    {
+                        hints.Add($"{plan.Play}玩法不存在");
+                        skipped = true;
+                        continue;
+                    }
+                    bets.AddRange(entries);
+                }
+                // A batch left without entries makes no request.
+                if (bets.Count == 0)
+                {
+                    continue;
+                }
+                string hint = "";
+                accepted &= PostBets(batch.First(), bets, ref hint);
+                hints.Add(hint);
+                posted = true;
+            }
+            // With nothing posted and no play held back no request is made and pHint keeps its
+            // old value.
+            if (hints.Count == 0)
+            {
+                return false;
+            }
+            // Each batch's message and each held-back play are reported one per line in the order
+            // they arose, so a single batch gives just the site's value; success needs every batch
+            // accepted and no plan held back.
+            pHint = string.Join(Environment.NewLine, hints);
+            return posted && accepted && !skipped;
+        }
     }
 }
